The two methods that describe a share template's fragment rule, ValidationMessage and RequirementMessage, each repeat the same opening steps before they reach their own logic: check whether fragments are needed, then override the compiler's null warning to read the limits. They also each spell out the "Select one fragment." and "Select at least …" sentences. A change to the rule or the wording has to be made twice and can easily drift. Please state the shared part once, so each method holds only what is specific to it. Every message, and every case that gives null, must stay exactly as it is today.

ValidationMessage and RequirementMessage answer two questions about one rule: does this count fit, and what does the template ask for. Both begin identically. They call RequiresFragments, return null when it says no, and then take min and max from Bounds with template!, because Bounds accepts only a non-null template. The question of whether any limits exist is therefore settled outside the method that knows the limits, and each caller has to remember to ask it first.

The wording is duplicated too. "Select one fragment." is typed out in both methods, and so is the sentence built from "Select at least" and Count(min). These describe the same rule to the same user, so they should read alike. At the moment only care keeps them alike, since nothing in the code ties one copy to the other.

I want Bounds to own the first question. It will accept a nullable template and return a nullable pair, with null meaning that the template takes no fragments. The null test and the RequiresFragments call then sit at its top, and the compiler can see that template is not null below them, so both null-forgiving operators go away. Each message method becomes a single switch over the result of Bounds. A null pair matches none of the positional patterns and falls through to the final arm, which already means that there is nothing to say.

A tempting shortcut is to return (0, 0) for a template without fragments, since zero already stands for no bound. It is almost equivalent, but it blurs two different states, and it changes one odd input: a negative count on such a template gives null today, whereas with a minimum of 0 it would satisfy selectedCount < min and produce a message. Callers pass the size of a collection, so this should never arise in practice, but a refactor should not rely on that. Null keeps the states apart and the results identical.

I also considered merging the two methods, and decided against it. They agree only on the exact-one case and the minimum. For the upper limit one says "Select no more than" and the other "Select up to", and RequirementMessage has range and exact-number phrasings that ValidationMessage lacks. A shared formatter would need a mode switch and would be harder to read than two short tables. So only the two sentences that really are common move out, one as a constant and one as a small helper beside Count.

Take a template with the plural tag, a minimum of 2 and a maximum of 4. With one fragment selected, the present code passes the guard, skips the exact-one test, finds 1 < 2 and returns "Select at least 2 fragments." In the new switch (2, 4) does not match (1, 1), the next arm's condition holds, and the same text comes back. With five selected, both forms return "Select no more than 4 fragments." RequirementMessage gives "Select 2 to 4 fragments." before and after. For a null template, both methods return null today through the guard, and afterwards through the last arm.

The order of the arms matters. The (1, 1) arm has to stay first, because a count of 0 or 2 there must give "Select one fragment." and not a sentence about a minimum or maximum. The minimum is tested before the maximum, as now. In RequirementMessage the arm for equal limits must precede the range arm, otherwise limits of 3 and 3 would read "Select 3 to 3 fragments." The public signatures do not move, so the draft model and the view models that call this class need no change.

Tests should pin the texts, not just null versus non-null. For both methods I would cover a null template, one with neither tag, the singular tag, and plural limits of 1 and 1, 3 and 3, 2 and 4, 1 with no maximum, no minimum with 3, and no limits at all. For ValidationMessage, counts just below, at and just above each limit are the useful ones. The case of 1 with no maximum also checks that "Select at least 1 fragment." stays singular in both methods.

@@ -22,39 +22,34 @@
     /// <summary>Why the count does not fit the template; null when it fits or none are needed.</summary>
     public static string? ValidationMessage(int selectedCount, ShareTemplateResponse? template)
     {
-        if (!RequiresFragments(template))
-            return null;
-
-        var (min, max) = Bounds(template!);
-        if (min == 1 && max == 1)
-            return selectedCount == 1 ? null : "Select one fragment.";
-        if (selectedCount < min)
-            return $"Select at least {Count(min)}.";
-        if (max > 0 && selectedCount > max)
-            return $"Select no more than {Count(max)}.";
-        return null;
+        return Bounds(template) switch
+        {
+            (1, 1) => selectedCount == 1 ? null : SelectOne,
+            var (min, _) when selectedCount < min => SelectAtLeast(min),
+            var (_, max) when max > 0 && selectedCount > max => $"Select no more than {Count(max)}.",
+            _ => null,
+        };
     }
 
     /// <summary>What the template asks for, e.g. "Select 1 to 3 fragments."; null when it asks nothing.</summary>
     public static string? RequirementMessage(ShareTemplateResponse? template)
     {
-        if (!RequiresFragments(template))
-            return null;
-
-        var (min, max) = Bounds(template!);
-        return (min, max) switch
+        return Bounds(template) switch
         {
-            (1, 1) => "Select one fragment.",
-            ( > 0, > 0) when min == max => $"Select {Count(min)}.",
-            ( > 0, > 0) => $"Select {min} to {max} fragments.",
-            ( > 0, _) => $"Select at least {Count(min)}.",
-            (_, > 0) => $"Select up to {Count(max)}.",
+            (1, 1) => SelectOne,
+            ( > 0 and var min, > 0 and var max) when min == max => $"Select {Count(min)}.",
+            ( > 0 and var min, > 0 and var max) => $"Select {min} to {max} fragments.",
+            ( > 0 and var min, _) => SelectAtLeast(min),
+            (_, > 0 and var max) => $"Select up to {Count(max)}.",
             _ => null,
         };
     }
 
-    private static (int Min, int Max) Bounds(ShareTemplateResponse template)
+    /// <summary>Least and most fragments the template takes (0 = no bound); null when it takes none.</summary>
+    private static (int Min, int Max)? Bounds(ShareTemplateResponse? template)
     {
+        if (template is null || !RequiresFragments(template))
+            return null;
         if (IsSingleSelectMode(template))
             return (1, 1);
         var min = Math.Max(0, template.MinEmailFragments);
@@ -63,5 +58,9 @@
         return (min, max > 0 && max < min ? min : max);
     }
 
+    private const string SelectOne = "Select one fragment.";
+
+    private static string SelectAtLeast(int min) => $"Select at least {Count(min)}.";
+
     private static string Count(int n) => n == 1 ? "1 fragment" : $"{n} fragments";
 }
